When level settings reveal an extra resource in the resource row, its slot gets the right icon but not the right number. It keeps whatever text it already had until the next count change for that resource arrives, so a count reported before the settings loaded is never shown. The player can see a wrong or leftover amount beside a level-specific resource.

An extra slot should show the most recently reported count for its resource as soon as it appears, or 0 if none has been reported. This should hold whether the level adds one extra resource or two.

Revealing an extra slot currently does three things: it sets `rType` from the config name, loads the matching sprite into the `Image` child, and activates the game object. Nothing there touches the slot's text. The only place in these handlers that writes a number is `OnResourceChanged`, which searches `uiSlots` for a slot whose `rType` equals `e.Type`, calls `SetText` on the first match and then forgets the event. The number on a revealed slot therefore depends on what happened to that slot before it was retyped.

That goes wrong in two ways. If a count arrives for a type no slot has yet, the loop finds no match and the value is dropped, so the later reveal has nothing to show. Conversely, since child i starts out as eType i, a reserved slot can receive a count for its original type, and that text survives the retyping. Both come from the same cause: the counts live only in the text of the slots, while the mapping from slot to type can change afterwards.

I want the manager to remember the last reported count per type, independent of whether a slot currently shows that type. A dictionary keyed by `Resource.eType`, written at the top of `OnResourceChanged`, does that. It stores the same string that `SetText` receives, which avoids assuming anything about the numeric type of `e.Count`. The field is initialised inline because `Level0Scene` creates this component with `AddComponent`, so the new state must not need any inspector setup. `System.Collections.Generic` is what `Dictionary` needs, and the file already imports it.

One alternative is to ask a resource service for the current amount when the settings load. That would tie this view to another service, and whether one offers such a query would still have to be checked. Copying text from another slot does not work either, because an extra type may have no other slot. Remembering what the events already deliver is the smallest thing that covers both orders of arrival.

The reveal code is repeated for one extra slot and again for each of two, so adding the count lookup inline would mean three copies. I move the steps into `RevealExtraSlot`, which takes the slot and the config name. The order stays the same: parse, icon, activation, and only then the text. A name that is not an eType still throws from `Enum.Parse` at the same point, and with two entries the first slot is still fully revealed before the second name is parsed.

Take a resource with no slot whose count is reported as 25 before the settings name it as the single extra. Today the loop matches nothing, 25 is lost, and the slot appears with its old text. With the change, 25 is remembered and the slot shows "25" on reveal. Now take a reserved slot that already reads "7" for its original type and is retyped to a resource with no reported count. Today it shows the new icon beside "7"; afterwards it shows "0". I prefer zero to leaving the text alone, because a number belonging to another resource is plainly misleading.

Some edges remain. If the config names a type that an earlier slot already has, the extra slot starts with the right count, but later changes still go only to the first match, as they do now. The remembered counts last as long as the component, so if one instance is probably reused between levels, a reveal shows the last count reported in any of them. I also need to check that `SetText` works on a slot activated in the same frame, before its `Start` could run.

A test should report a count and then load settings naming that type, and expect the count on the revealed slot. It should do the same with two entries and different counts, so that a swapped pair would fail. It should also cover a type with no reported count, expecting "0" even when the slot held other text, and a count change after the reveal, which should replace the shown number.

@@ -25,6 +25,10 @@
 
 
         UIResourceSlot[] uiSlots;
+
+        // Last reported count text per type, kept even for types that have no slot yet, so that an
+        // extra slot can show its count as soon as it is revealed.
+        readonly Dictionary<Resource.eType, string> lastCounts = new Dictionary<Resource.eType, string>();
 
         /// <summary>
         /// Child order must follow Resource.eType values, since child i becomes eType i; the last
@@ -97,26 +101,33 @@
             {
                 normal.SetActive(false);
                 plus1.SetActive(true);
-                // Enum.Parse ignores case but throws on a name that isn't an eType; the icon path
-                // uses the raw config text.
-                uiSlots[uiSlots.Length - 2].rType  = (Resource.eType) Enum.Parse(typeof(Resource.eType), list[0], true);
-                uiSlots[uiSlots.Length - 2].transform.Find("Image").GetComponent<Image>().sprite =
-                    SpriteDatabase.GetSprite("Icons/SimpleResources/" + list[0]);
-                uiSlots[uiSlots.Length - 2].gameObject.SetActive(true);
+                RevealExtraSlot(uiSlots[uiSlots.Length - 2], list[0]);
             }
             else if (list.Count == 2)
             {
                 normal.SetActive(false);
                 plus2.SetActive(true);
-                uiSlots[uiSlots.Length - 2].rType  = (Resource.eType) Enum.Parse(typeof(Resource.eType), list[0], true);
-                uiSlots[uiSlots.Length - 2].transform.Find("Image").GetComponent<Image>().sprite =
-                    SpriteDatabase.GetSprite("Icons/SimpleResources/" + list[0]);
-                uiSlots[uiSlots.Length - 2].gameObject.SetActive(true);
-                uiSlots[uiSlots.Length - 1].rType  = (Resource.eType) Enum.Parse(typeof(Resource.eType), list[1], true);
-                uiSlots[uiSlots.Length - 1].transform.Find("Image").GetComponent<Image>().sprite =
-                    SpriteDatabase.GetSprite("Icons/SimpleResources/" + list[1]);
-                uiSlots[uiSlots.Length - 1].gameObject.SetActive(true);
+                RevealExtraSlot(uiSlots[uiSlots.Length - 2], list[0]);
+                RevealExtraSlot(uiSlots[uiSlots.Length - 1], list[1]);
             }
+        }
+
+        /// <summary>
+        /// Retypes a reserved slot to the named resource, sets its icon and shows it with the last
+        /// reported count for that type, or 0 if none has been reported yet.
+        /// </summary>
+        void RevealExtraSlot(UIResourceSlot slot, string resourceName)
+        {
+            // Enum.Parse ignores case but throws on a name that isn't an eType; the icon path
+            // uses the raw config text.
+            slot.rType = (Resource.eType) Enum.Parse(typeof(Resource.eType), resourceName, true);
+            slot.transform.Find("Image").GetComponent<Image>().sprite =
+                SpriteDatabase.GetSprite("Icons/SimpleResources/" + resourceName);
+            slot.gameObject.SetActive(true);
+
+            // Replaces any text the slot received while it still had its index-based type.
+            string count;
+            slot.SetText(lastCounts.TryGetValue(slot.rType, out count) ? count : "0");
         }
 
         public void OnResourcesMaxReached(EventMaxResourcesReached e)
@@ -134,6 +145,9 @@
         }
         public void OnResourceChanged(EventResourcesChanged e)
         {
+            // Remembered before the lookup, since the type may only get a slot later.
+            lastCounts[e.Type] = e.Count.ToString();
+
             for (var i = 0; i < uiSlots.Length; i++)
             {
                 if (uiSlots[i].rType == e.Type)
